The search methods for supplier consignments have drifted apart. Searching by detail criteria fails when the parent account is among the requested columns, although the same columns work for header criteria. The advanced search leaves YearMonth and Year blank in a table that already has them, as does any search or listing that does not ask for them, and it breaks on kept results without a tick column.

All of them should treat the caller's table alike: periods filled wherever the columns exist, blank for undated documents, and no pending edits left by that. Each search rule should be written only once.

Three methods read lists of consignments into a DataTable: InquireAllMaster, SearchMaster and AdvanceSearch. They share a job with four parts: build a statement, decide what happens to rows already in the table, fill it, and finish the rows with a primary key, ticks and period columns. Each method spells these parts out for itself, and the copies no longer agree. I want to settle what the rules are and have each method follow the same ones.

The plainest fault is in SearchMaster. Just before the statement is built, a trailing parent account column is turned into E.ParentAccNo, where E is the alias of GLMast. Only the branch without detail criteria joins GLMast. The branch for criteria containing "B." selects from SupplierCSGN A and SupplierCSGNDTL B alone, so E means nothing there and SQL Server has to refuse the statement.

Take the columns "A.DocKey, A.DocNo, SupplierCSGN.ParentAccNo" with a criteria text such as "B.ItemCode = @p1". The present lines produce a SELECT DISTINCT that ends its column list with E.ParentAccNo and then reads FROM SupplierCSGN A, SupplierCSGNDTL B WHERE (A.DocKey=B.DocKey) AND (B.ItemCode = @p1). Nothing in it defines E. If the error handler returns, the caller gets 0, as the method's summary says, which looks just like a search with no hits. With criteria on A.DocNo instead, the same columns work.

I build the FROM text in steps instead. It starts with SupplierCSGN A, gains an inner join to SupplierCSGNDTL B when the criteria mention "B.", and always ends with the left join to GLMast. The example then has both B and E defined. The inner join on DocKey is equivalent to the comma form with its condition in WHERE, so the same documents match. DISTINCT still folds the several detail lines of one document together.

I considered joining GLMast in the detail case only when the parent account is requested. That would leave other detail statements exactly as they are, but it brings back a second shape to maintain. The risk of always joining is an unqualified column name that becomes ambiguous. The same column list already runs with GLMast joined in the header case, and the criteria appear to be written with the A and B aliases, so I judge that risk small. It is still worth checking the criteria class for unqualified names.

The WHERE part becomes simpler as well. Detail criteria always contain text, so the old test for non-empty criteria inside that branch could never fail. One rule now serves both cases: criteria go in parentheses after WHERE, and the agent condition follows with AND if criteria are present or with WHERE if they are not. For header criteria the text comes out as it does now.

The second fault concerns the period columns. InquireAllMaster and SearchMaster add YearMonth and Year when hasYearMonth is true, and they fill them only then. AdvanceSearch never touches them. A results table is owned by the caller and can pass from one method to another, and Clear removes rows but leaves columns. A table that once received the period columns therefore keeps them, and later rows arrive with nothing in them.

For instance, a document dated 15 March 2009 gets YearMonth "2009.03" and Year "2009" from SearchMaster with hasYearMonth true. If AdvanceSearch then fills the same table, the row it brings in has both columns empty, so grouping by period puts it under a blank heading. Under the new lines AdvanceSearch finds the columns, computes the values from DocDate, and the row again shows "2009.03" and "2009".

I do not want AdvanceSearch to add the columns to a table that has never had them, because its signature offers no way to ask for that and callers may bind the columns they find. So the shared routine takes a flag. With the flag set it adds whatever is missing, as today. Without it, the routine acts only if YearMonth, Year and DocDate are all present and otherwise returns with the table untouched. InquireAllMaster and SearchMaster pass hasYearMonth straight through, so a false there now also refreshes columns left by an earlier call.

That refresh raises the question of missing dates. An advanced search may select columns without DocDate into a table that has the column from before, and those rows then hold a null date. Passing that through Convert.ToDateTime could fail or yield a meaningless year, so I write null into both period columns for such a row. The rule applies to all three methods. When hasYearMonth is true and the table has no DocDate column at all, the lookup still fails as it does now, because then the request itself is wrong.

The third difference is the handling of ticks. SearchMaster checks that the tick column exists before it selects the ticked rows, while AdvanceSearch checks only that its name is non-empty and the table has rows. With results kept and no such column, the filter expression refers to an unknown column and Select throws. I put the stricter check into one routine that collects the keys, and one fill routine that clears or keeps, fills, sets the DocKey primary key if none is set, and puts the ticks back by key. Saved keys that are no longer found are skipped, as before.

AdvanceSearch opens its connection between capturing the ticks and filling. The data adapter opens a closed connection by itself and closes it again, so I can leave that call out and keep the order: table cleared or ticks captured first, connection opened after. In SearchMaster the connection is already open at that point, and the adapter leaves it open. I also write the long key subquery of AdvanceSearch once, since its two branches differ only in whether a WHERE with the criteria is appended.

One effect needs care. Filling the periods ends with AcceptChanges, which SearchMaster already does after restoring ticks. AdvanceSearch now does it too when the table carries the period columns, so restored ticks there no longer mark rows as modified. That matches the ordinary search. A table without the period columns keeps its row states as today. The public signatures stay as they are, and the factory in the base command class still builds this class from a DBSetting alone.

Tests should pin down the points where the methods disagreed. A detail search that requests the parent account should return the document with its GLMast value. An advanced search into a table with period columns should give "2009.03" and "2009" for the March example, add no columns to a plain table, and leave both blank for a row with a null date. A kept search should restore ticks for keys still present and run quietly when the tick column is absent. A listing with hasYearMonth false after one with true should show filled periods.

@@ -6,7 +6,9 @@
  * writes. Post-transaction hooks (AfterSave/AfterDelete) and DataSetUpdate notifications run only
  * after the transaction ends. Loading builds one DataSet from the master, detail and serial-number
  * transaction tables. The search methods fill caller-owned tables, can keep earlier results and
- * ticks, and can add text YearMonth/Year columns derived from DocDate.
+ * ticks, and can add text YearMonth/Year columns derived from DocDate. A table that already has
+ * those columns gets them refilled by every search. Keeping, filling, ticking and the period
+ * columns are handled by the private helpers that all search methods share.
  */
 namespace CYDETOR.TelroNex.Invoicing.Purchase.SupplierConsignment {
     using System;
@@ -425,7 +427,8 @@
         /// <summary>
         /// Refills the shared myDataTableAllMaster and returns its row count. The agent filter
         /// builder receives the command so it can add any parameters its WHERE fragment needs, and
-        /// the WHERE is appended only when that fragment is non-empty.
+        /// the WHERE is appended only when that fragment is non-empty. YearMonth and Year are added
+        /// when hasYearMonth is true, and refilled whenever an earlier call has added them.
         /// </summary>
         public override int InquireAllMaster(string columnSQL, bool hasYearMonth) {
             SqlConnection conn = new SqlConnection(this.myDBSetting.ConnectionString);
@@ -446,27 +449,8 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 myDataTableAllMaster.Clear();
                 adapter.Fill(myDataTableAllMaster);
-                // A primary key on DocKey is set only on the first fill. Later fills reuse it,
-                // which lets rows be found by key.
-                if (myDataTableAllMaster.PrimaryKey.Length == 0)
-                    myDataTableAllMaster.PrimaryKey = new DataColumn[] { myDataTableAllMaster.Columns["DocKey"] };
-
-                // YearMonth is DocDate formatted as four-digit year, a dot and two-digit month;
-                // Year is the four-digit year alone. AcceptChanges stops these computed values
-                // from showing as pending edits.
-                if (hasYearMonth) {
-                    if (myDataTableAllMaster.Columns.IndexOf("YearMonth") < 0)
-                        myDataTableAllMaster.Columns.Add("YearMonth", typeof(string));
-                    if (myDataTableAllMaster.Columns.IndexOf("Year") < 0)
-                        myDataTableAllMaster.Columns.Add("Year", typeof(string));
-                    foreach (DataRow dr in this.myDataTableAllMaster.Rows) {
-                        dr.BeginEdit();
-                        dr["YearMonth"] = Convert.ToDateTime(dr["DocDate"]).ToString("yyyy.MM");
-                        dr["Year"] = Convert.ToDateTime(dr["DocDate"]).ToString("yyyy");
-                        dr.EndEdit();
-                    }
-                    this.myDataTableAllMaster.AcceptChanges();
-                }
+                EnsureDocKeyPrimaryKey(myDataTableAllMaster);
+                FillPeriodColumns(myDataTableAllMaster, hasYearMonth);
 
                 return myDataTableAllMaster.Rows.Count;
             }
@@ -480,7 +464,8 @@
         }
 
         /// <summary>
-        /// Builds one of two queries depending on whether the criteria touch detail columns. It
+        /// The detail table is joined only when the criteria touch detail columns. GLMast is joined
+        /// in every case, so the parent account can always be selected. The method
         /// fills resultTable, optionally preserving earlier rows and their ticks, and returns the
         /// row count. When HandleSqlException returns, this method reports 0 rather than
         /// rethrowing, unlike InquireAllMaster.
@@ -504,70 +489,25 @@
                 // Criteria mentioning alias B need the detail table. The inner join yields one row
                 // per detail line, and DISTINCT collapses those back to one row per selected
                 // column set.
-                if (criteriaSQL.IndexOf("B.") >= 0) {
-                    cmd.CommandText = string.Format("SELECT DISTINCT {0} FROM SupplierCSGN A, SupplierCSGNDTL B WHERE (A.DocKey=B.DocKey)", columnSQL);
-                    if (criteriaSQL.Length > 0)
-                        cmd.CommandText += " AND (" + criteriaSQL + ")";
-                    if (agentSQL.Length > 0)
-                        cmd.CommandText += " AND " + agentSQL;
-                }
-                else {
-                    // Without detail criteria, GLMast is left-joined as E on CreditorCode. WHERE
-                    // or AND is chosen by whether a criteria clause was already added, so the
-                    // agent filter is appended correctly in either case.
-                    cmd.CommandText = string.Format("SELECT DISTINCT {0} FROM SupplierCSGN A LEFT OUTER JOIN GLMast E ON A.CreditorCode=E.AccNo", columnSQL);
-                    if (criteriaSQL.Length > 0)
-                        cmd.CommandText += " WHERE (" + criteriaSQL + ")";
-                    if (agentSQL.Length > 0) {
-                        if (criteriaSQL.Length > 0)
-                            cmd.CommandText += " AND " + agentSQL;
-                        else
-                            cmd.CommandText += " WHERE " + agentSQL;
-                    }
-                }
-
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-
-                long[] docKeys = null;
-                // When results are kept, the DocKeys of currently ticked rows are saved before the
-                // fill. For example, three ticked rows give an array of three keys.
-                if (!criteria.KeepSearchResult)
-                    resultTable.Clear();
-                else if (multiSelectColumnName.Length > 0 && resultTable.Rows.Count > 0 && resultTable.Columns[multiSelectColumnName] != null) {
-                    DataRow[] selecteds = resultTable.Select(string.Format("{0} = true", multiSelectColumnName));
-                    docKeys = new long[selecteds.Length];
-                    for (int i = 0; i < selecteds.Length; i++) {
-                        docKeys[i] = Convert.ToInt64(selecteds[i]["DocKey"]);
-                    }
-                }
-
-                adapter.Fill(resultTable);
-                if (resultTable.PrimaryKey.Length == 0)
-                    resultTable.PrimaryKey = new DataColumn[] { resultTable.Columns["DocKey"] };
-
-                // Ticks are reapplied by primary-key lookup after the fill. Saved keys no longer
-                // present in the table are skipped.
-                if (docKeys != null) {
-                    foreach (long docKey in docKeys) {
-                        DataRow foundRow = resultTable.Rows.Find(docKey);
-                        if (foundRow != null)
-                            foundRow[multiSelectColumnName] = true;
-                    }
-                }
-
-                if (hasYearMonth) {
-                    if (resultTable.Columns.IndexOf("YearMonth") < 0)
-                        resultTable.Columns.Add("YearMonth", typeof(string));
-                    if (resultTable.Columns.IndexOf("Year") < 0)
-                        resultTable.Columns.Add("Year", typeof(string));
-                    foreach (DataRow dr in resultTable.Rows) {
-                        dr.BeginEdit();
-                        dr["YearMonth"] = Convert.ToDateTime(dr["DocDate"]).ToString("yyyy.MM");
-                        dr["Year"] = Convert.ToDateTime(dr["DocDate"]).ToString("yyyy");
-                        dr.EndEdit();
-                    }
-                    resultTable.AcceptChanges();
-                }
+                string fromSQL = "SupplierCSGN A";
+                if (criteriaSQL.IndexOf("B.") >= 0)
+                    fromSQL += " INNER JOIN SupplierCSGNDTL B ON A.DocKey=B.DocKey";
+                // GLMast is left-joined as E whatever the criteria are, because the selected
+                // columns may name E.ParentAccNo in either case.
+                fromSQL += " LEFT OUTER JOIN GLMast E ON A.CreditorCode=E.AccNo";
+
+                // WHERE or AND is chosen by whether a criteria clause was already added, so the
+                // agent filter is appended correctly in either case.
+                string whereSQL = "";
+                if (criteriaSQL.Length > 0)
+                    whereSQL = " WHERE (" + criteriaSQL + ")";
+                if (agentSQL.Length > 0)
+                    whereSQL += (whereSQL.Length > 0 ? " AND " : " WHERE ") + agentSQL;
+
+                cmd.CommandText = string.Format("SELECT DISTINCT {0} FROM {1}{2}", columnSQL, fromSQL, whereSQL);
+
+                FillSearchResult(cmd, resultTable, criteria.KeepSearchResult, multiSelectColumnName);
+                FillPeriodColumns(resultTable, hasYearMonth);
 
                 return resultTable.Rows.Count;
             }
@@ -583,8 +523,9 @@
         /// <summary>
         /// The selected columns come from the shared purchase SQL builder, and criteria are applied
         /// through a DocKey IN subquery. That subquery joins Creditor, Area and the detail table,
-        /// so the criteria may refer to those tables. The connection is opened only after the
-        /// command text is complete and the ticked keys have been captured.
+        /// so the criteria may refer to those tables. The data adapter opens the connection, which
+        /// happens only after the command text is complete and the ticked keys have been captured.
+        /// SqlExceptions are rethrown after handling.
         /// </summary>
         public override void AdvanceSearch(AdvancedSupplierConsignmentCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName) {
             string sqlStatement = base.BuildPurchaseSQLFromCommaSeparatedString(columnName, false);
@@ -596,12 +537,15 @@
                 string criteriaSQL = criteria.BuildSQL(cmd);
                 string agentSQL = this.myUserAuthentication.FilterAgent.BuildPurchaseAgentSQL(cmd, "SupplierCSGN.PurchaseAgent");
 
-                if (criteriaSQL != string.Empty) {
-                    sqlStatement += string.Format(" WHERE SupplierCSGN.DocKey IN (Select A.DocKey From SupplierCSGN A LEFT OUTER JOIN Creditor ON (A.CreditorCode=Creditor.AccNo) LEFT OUTER JOIN Area ON (Creditor.AreaCode=Area.AreaCode) LEFT OUTER JOIN SupplierCSGNDTL B ON (A.DocKey = B.DocKey) WHERE {1})", columnName, criteriaSQL);
-                }
-                else {
-                    sqlStatement += string.Format(" WHERE SupplierCSGN.DocKey IN (Select A.DocKey From SupplierCSGN A LEFT OUTER JOIN Creditor ON (A.CreditorCode=Creditor.AccNo) LEFT OUTER JOIN Area ON (Creditor.AreaCode=Area.AreaCode) LEFT OUTER JOIN SupplierCSGNDTL B ON (A.DocKey = B.DocKey))", columnName);
-                }
+                // Without criteria the subquery matches every document.
+                string docKeySQL = "Select A.DocKey From SupplierCSGN A"
+                    + " LEFT OUTER JOIN Creditor ON (A.CreditorCode=Creditor.AccNo)"
+                    + " LEFT OUTER JOIN Area ON (Creditor.AreaCode=Area.AreaCode)"
+                    + " LEFT OUTER JOIN SupplierCSGNDTL B ON (A.DocKey = B.DocKey)";
+                if (criteriaSQL != string.Empty)
+                    docKeySQL += " WHERE " + criteriaSQL;
+
+                sqlStatement += " WHERE SupplierCSGN.DocKey IN (" + docKeySQL + ")";
 
                 // The agent filter is joined with AND after the IN subquery, so the statement
                 // always has a WHERE before it.
@@ -611,36 +555,11 @@
 
                 cmd.CommandText = sqlStatement;
                 cmd.CommandTimeout = this.myGeneralSetting.SearchCommandTimeout;
-                SqlDataAdapter adp = new SqlDataAdapter(cmd);
-
-                long[] docKeys = null;
-                // The same keep-results rule as SearchMaster applies. No YearMonth/Year columns
-                // are added here, and SqlExceptions are rethrown after handling.
-                if (!criteria.KeepSearchResult) {
-                    resultDataTable.Clear();
-                }
-                else if (checkEditColumnName.Length > 0 && resultDataTable.Rows.Count > 0) {
-                    DataRow[] oldRows = resultDataTable.Select(string.Format("{0} = true", checkEditColumnName));
-                    docKeys = new long[oldRows.Length];
-                    for (int i = 0; i < oldRows.Length; i++) {
-                        docKeys[i] = Convert.ToInt64(oldRows[i]["DocKey"]);
-                    }
-                }
-
-                conn.Open();
-
-                adp.Fill(resultDataTable);
-                if (resultDataTable.PrimaryKey.Length == 0)
-                    resultDataTable.PrimaryKey = new DataColumn[] { resultDataTable.Columns["DocKey"] };
-
-                if (docKeys != null) {
-                    foreach (long oldDocKey in docKeys) {
-                        DataRow tempRow = resultDataTable.Rows.Find(oldDocKey);
-                        if (tempRow != null) {
-                            tempRow[checkEditColumnName] = true;
-                        }
-                    }
-                }
+
+                FillSearchResult(cmd, resultDataTable, criteria.KeepSearchResult, checkEditColumnName);
+                // No YearMonth/Year columns are added here, but a table that already has them
+                // gets them filled for the rows just found.
+                FillPeriodColumns(resultDataTable, false);
             }
             catch (SqlException e) {
                 CYDETOR.Data.DataError.HandleSqlException(e);
@@ -664,6 +583,91 @@
             }
 
             return columnSQL;
+        }
+
+        /// <summary>
+        /// Runs a search command into a caller-owned table. Earlier rows are either cleared or
+        /// kept; when they are kept, the rows ticked before the fill are ticked again after it. A
+        /// closed connection is opened by the adapter, after the table has been prepared.
+        /// </summary>
+        private static void FillSearchResult(SqlCommand cmd, DataTable resultTable, bool keepSearchResult, string tickColumnName) {
+            long[] tickedDocKeys = new long[0];
+            if (keepSearchResult)
+                tickedDocKeys = GetTickedDocKeys(resultTable, tickColumnName);
+            else
+                resultTable.Clear();
+
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            adapter.Fill(resultTable);
+            EnsureDocKeyPrimaryKey(resultTable);
+
+            // Ticks are reapplied by primary-key lookup after the fill. Saved keys no longer
+            // present in the table are skipped.
+            foreach (long docKey in tickedDocKeys) {
+                DataRow foundRow = resultTable.Rows.Find(docKey);
+                if (foundRow != null)
+                    foundRow[tickColumnName] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DocKeys of the ticked rows. For example, three ticked rows give an array of
+        /// three keys. A table without rows or without the tick column gives an empty array.
+        /// </summary>
+        private static long[] GetTickedDocKeys(DataTable resultTable, string tickColumnName) {
+            if (tickColumnName.Length == 0 || resultTable.Rows.Count == 0 || resultTable.Columns[tickColumnName] == null)
+                return new long[0];
+
+            DataRow[] tickedRows = resultTable.Select(string.Format("{0} = true", tickColumnName));
+            long[] docKeys = new long[tickedRows.Length];
+            for (int i = 0; i < tickedRows.Length; i++) {
+                docKeys[i] = Convert.ToInt64(tickedRows[i]["DocKey"]);
+            }
+
+            return docKeys;
+        }
+
+        /// <summary>
+        /// A primary key on DocKey is set only on the first fill. Later fills reuse it, which lets
+        /// rows be found by key.
+        /// </summary>
+        private static void EnsureDocKeyPrimaryKey(DataTable table) {
+            if (table.PrimaryKey.Length == 0)
+                table.PrimaryKey = new DataColumn[] { table.Columns["DocKey"] };
+        }
+
+        /// <summary>
+        /// YearMonth is DocDate formatted as four-digit year, a dot and two-digit month; Year is
+        /// the four-digit year alone. Missing columns are added only when addColumns is true.
+        /// Otherwise a table that lacks them, or lacks DocDate, is left untouched.
+        /// </summary>
+        private static void FillPeriodColumns(DataTable table, bool addColumns) {
+            if (addColumns) {
+                if (table.Columns.IndexOf("YearMonth") < 0)
+                    table.Columns.Add("YearMonth", typeof(string));
+                if (table.Columns.IndexOf("Year") < 0)
+                    table.Columns.Add("Year", typeof(string));
+            }
+            else if (table.Columns.IndexOf("YearMonth") < 0 || table.Columns.IndexOf("Year") < 0
+                || table.Columns.IndexOf("DocDate") < 0)
+                return;
+
+            foreach (DataRow dr in table.Rows) {
+                dr.BeginEdit();
+                // A row without a date belongs to no period.
+                if (dr.IsNull("DocDate")) {
+                    dr["YearMonth"] = DBNull.Value;
+                    dr["Year"] = DBNull.Value;
+                }
+                else {
+                    dr["YearMonth"] = Convert.ToDateTime(dr["DocDate"]).ToString("yyyy.MM");
+                    dr["Year"] = Convert.ToDateTime(dr["DocDate"]).ToString("yyyy");
+                }
+                dr.EndEdit();
+            }
+
+            // AcceptChanges stops these computed values from showing as pending edits.
+            table.AcceptChanges();
         }
 
         public override DataTable GetDocumentInfoTable(long[] docKeys) {
